In the property grid, a polyline date that was never entered shows today's date and looks just like a date someone really stored. A user checking a drawing revision, a construction date, a survey date or an approval cannot tell whether it still has to be filled in. Unset dates should be visually distinct from entered ones in all five date rows, with the displayed and stored values left as they are.

The header comment states the rule: a stored date with Year 0 reads as today, and any other stored date comes back as a date-only value. That keeps the grid away from an impossible year, but the placeholder is a perfectly ordinary DateTime. Suppose the grid is opened on 14 March 2024. A surveyor approval with Year 0 reads as 14 March 2024, and an approval really stored as 14 March 2024 reads as exactly the same value. The getter has thrown away the one fact that separates them, and nothing else passes it on to the grid.

The grid already has a way to show this. It draws a changed value in bold, and for a property with no fixed default it looks for a parameterless method named ShouldSerialize plus the property name and uses its boolean result. A DefaultValue attribute cannot do the job, because the placeholder is today and an attribute needs a constant. Without such a method the grid treats a writable property as changed, so unset dates are probably drawn bold along with the real ones. Returning some other placeholder from the getters would also separate the two cases, but it would change what every reader of these properties gets, which is a much larger step than a visual cue.

So I add one method per date, covering the drawing revision, the construction date, the engineer's approval, the final survey and the surveyor's approval. Each returns whether the stored Year differs from 0, which is the opposite of the condition under which the placeholder is shown. In the example above, the unset approval gives false and its row is drawn in normal weight, while the stored one gives true and stays bold. The methods only read the stored value, so displaying the grid still writes nothing. I keep them private, since the component model finds non-public methods as well and nobody needs to call them directly. They look unused to a reader, so the comment on them has to say who calls them and that the names must follow the property names.

The decision has to rest on the stored Year and not on comparing the displayed value with today. A comparison would mark a genuine approval entered today as unset, which is the very confusion I want to remove. Once a setter passes a real date to SetDate, Year should no longer be 0 and the row should turn bold. Whether the grid calls the setter when a user picks the very day already on display still has to be checked by hand.

A test can go through TypeDescriptor.GetProperties and call ShouldSerializeValue for each of the five dates on an adapter whose dates have Year 0, then again after assigning a date, expecting false and then true. Going through the descriptor matters, because a misspelled method name compiles happily and is simply ignored. The header comment also says what differs from the polygon adapter, so it has to mention the bold rule too.

@@ -2,9 +2,10 @@
  * Shows a supplementary polyline feature in a property grid by wrapping one tns instance. Each
  * visible property is a direct getter/setter pair on that instance or on its ComponentInfo,
  * Engineer and Surveyor parts, grouped by Category. The layout and attributes match the polygon
- * adapter; only the wrapped type and the linear multipath geometry differ. Stored dates with Year
- * 0 read as today and are otherwise returned as date-only values. Swapping BaseClass changes what
- * every later property reads and writes.
+ * adapter; only the wrapped type, the linear multipath geometry and the bold rule for dates differ.
+ * Stored dates with Year 0 read as today but are drawn without bold; all others are returned as
+ * date-only values and drawn bold. Swapping BaseClass changes what every later property reads and
+ * writes.
  */
 using System;
 using System.ComponentModel;
@@ -301,5 +302,33 @@
             set { m_Feature_Supplementary_Polyline.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
         #endregion
+        #region Unset dates
+        /// <summary>
+        /// The property grid finds these methods by name, "ShouldSerialize" plus the property name,
+        /// and draws the row bold when the result is true. An unset date (Year 0) therefore shows
+        /// today in normal weight, while a stored date is bold even if it is today. Rename each
+        /// method together with its property, or the grid silently ignores it.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_Supplementary_Polyline.ComponentInfo.DrawingRevision.Year != 0;
+        }
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_Supplementary_Polyline.ComponentInfo.ConstructionDate.Year != 0;
+        }
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_Supplementary_Polyline.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_Supplementary_Polyline.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_Supplementary_Polyline.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
+        #endregion
     }
 }
